Disposing the inventory-find event provider gives up at the first sink the source refuses to disconnect. The sinks after it stay connected, the connection point is never released, and finalization later repeats the attempt on its own thread, where the same exception ends the process. One bad connection should not block the rest: cleanup must try every sink and always try to release the connection point, and finalization must never throw. Dispose should still report the first failure, as the original exception rather than a TargetInvocationException, and only after cleanup is complete.

The cleanup code lives in the finalizer, and Dispose reaches it by looking up Finalize on typeof(object) through reflection and invoking it. The finalizer takes the instance lock, checks that m_ConnectionPoint is not null, walks m_aEventSinkHelpers calling Unadvise with each m_dwCookie, then calls Marshal.ReleaseComObject and sets both fields to null. When every call succeeds this is fine. The trouble is what happens when one call does not.

Unadvise is a call into a COM object, and a failing result arrives as an exception. Nothing in the loop catches it; the surrounding try has only a finally that gives up the lock. So the first refusal ends the loop, skips ReleaseComObject and skips both null assignments. The object is left with some sinks disconnected, some still connected, and fields that claim everything is still there.

Take three sinks with cookies 11, 12 and 13, where the source rejects 12. Today 11 is unadvised, 12 throws, and 13 is never tried. The source keeps its reference to that third sink, so the handler behind it can go on receiving events after the owner has called Dispose. The connection point is still held as well, because the release comes after the loop.

Dispose then makes matters worse in two ways. Because it goes through MethodInfo.Invoke, the caller gets a TargetInvocationException with the COM error tucked inside it, so a catch written for COMException misses it. And GC.SuppressFinalize comes after the invocation, so it never runs and the object stays registered for finalization.

When the collector gets to it, the finalizer starts again from index 0. It calls Unadvise for cookie 11, which the source has already dropped and will probably reject now, and even if it accepts that, 12 is still waiting. An exception that escapes a finalizer terminates the process. A failure the caller may have caught and handled in Dispose therefore comes back later, on a thread where nobody can catch it.

I want the cleanup to be an ordinary private method that both paths call, with different treatment of its result. ReleaseAllSinks does the work and returns the first exception it meets, or null. The finalizer calls it and ignores the answer, since it has no caller to tell. Dispose calls it, suppresses finalization, and only then throws whatever came back. That ordering matters: by the time the caller sees the exception, there is nothing left for the collector to repeat.

Inside the method each Unadvise gets its own try and catch, so a refusal is recorded and the loop moves on. ReleaseComObject gets the same treatment. For the cookies 11, 12 and 13, all three are now attempted, the error from 12 is kept, the connection point is released, and Dispose throws the error from 12 itself. The finalizer does not run afterwards. If the owner never calls Dispose, the finalizer performs the same steps and drops the error.

With two sinks, cookies 21 and 22, and a source that accepts both, nothing changes for the caller. Under the present lines there are two Unadvise calls, one release, two fields set to null, and finalization is suppressed. Under the new lines the same calls happen in the same order, the method returns null, and Dispose returns normally. A second Dispose finds m_ConnectionPoint null in both versions and does nothing.

I considered leaving the cleanup in the finalizer and simply swallowing exceptions there. That is smaller, but Dispose would then report success while a sink may still be connected, and hiding that from a caller who can react seems wrong. I also considered keeping refused sinks in the list so that a later attempt could retry them. Retrying needs the connection point, and holding on to it because of one bad cookie is exactly the situation I want to leave behind.

Only the first failure is reported. Later ones most likely share its cause, for instance a server that has gone away, and wrapping them all in a combined exception would again give callers a type they do not expect. Throwing the stored exception from Dispose restarts its stack trace there, which costs a little detail, but the type, message and error code survive, and those are what a handler is likely to look at.

I copy the connection point and the list into locals and clear the fields before the loop starts. The lock does not protect against the same thread coming back in, because Monitor is re-entrant, and an outgoing COM call can let other calls through while it waits. With the fields already cleared, a removal arriving that way cannot shorten the list under the loop or release the connection point early. A handler added at that moment would open a fresh connection, just as one added after Dispose does, so owners should not subscribe while disposing.

Clearing the fields first has a small consequence for the comments. Null in m_ConnectionPoint no longer strictly means that no sink is advised, because a sink that refused to disconnect is dropped from the books while the source may still hold it. The summary on that field should say tracked instead. The header and the two remarks in add_Click that speak of the finalizer as the place where cleanup happens also need mending, since Dispose no longer goes through it. The System.Reflection import serves the lookup in Dispose, and I expect nothing else here needs it, which the compiler will confirm.

The visible difference for callers is confined to the failing case. Code that catches TargetInvocationException around Dispose has to catch the underlying exception instead; I think such code is unlikely, but it is worth checking. Failures in ReleaseComObject follow the same rule: if every Unadvise succeeds and the release fails, Dispose throws that error directly, and if an Unadvise failed earlier, the earlier error wins.

A test should supply a connection point whose Unadvise rejects the second of three cookies, and pin down that all three are attempted, that Dispose throws the very exception the source raised, and that a second Dispose stays silent. A purely managed fake needs care, because ReleaseComObject raises ArgumentException for something that is not a COM object. With no earlier failure that ArgumentException is what Dispose reports, so the all-successful case needs a real COM object behind it. The finalizer path deserves its own case: drop an undisposed provider with a refusing source, force a collection, and check that the process survives.

@@ -4,12 +4,12 @@
  * Init, which looks up the connection point and creates the sink list. Each add_ wraps its handler
  * in a new sink helper, advises it and keeps the returned cookie. The matching remove_ finds that
  * helper and unadvises it; when the last helper goes, it releases the connection point so that a
- * later add_ starts over. A lock on the instance guards this shared state, and Dispose or
- * finalization unadvises any sinks that remain.
+ * later add_ starts over. A lock on the instance guards this shared state. Dispose or finalization
+ * unadvises any sinks that remain; a sink that cannot be unadvised does not stop the others, and
+ * only Dispose reports the failure.
  */
 using System;
 using System.Collections;
-using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Threading;
@@ -32,10 +32,63 @@
 		private ArrayList m_aEventSinkHelpers;
 
 		/// <summary>
-		/// Null means no sink is advised; the add_ methods use this to decide whether Init must run
+		/// Null means no sink is tracked; the add_ methods use this to decide whether Init must run
 		/// first.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
+
+		/// <summary>
+		/// Shared cleanup for Dispose and the finalizer: tries to unadvise every sink and then to
+		/// release the connection point, whatever fails on the way. Returns the first failure, or
+		/// null if there was none, so that each caller can decide what to do with it.
+		/// </summary>
+		private Exception ReleaseAllSinks()
+		{
+			Exception firstFailure = null;
+			Monitor.Enter(this);
+			try
+			{
+				// A null connection point means there is nothing to clean up, or cleanup already
+				// ran, so running this twice does nothing the second time.
+				if (this.m_ConnectionPoint != null)
+				{
+					// The fields are cleared before any outgoing call, so a remove_ that re-enters
+					// on this thread cannot change the list or release the connection point while
+					// the loop is using them.
+					IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+					ArrayList sinkHelpers = this.m_aEventSinkHelpers;
+					this.m_ConnectionPoint = null;
+					this.m_aEventSinkHelpers = null;
+					for (int i = 0; i < sinkHelpers.Count; i++)
+					{
+						// Each sink gets its own try, so one refusal leaves the rest unaffected.
+						try
+						{
+							connectionPoint.Unadvise(((__comInventoryFind1_SinkHelper)sinkHelpers[i]).m_dwCookie);
+						}
+						catch (Exception ex)
+						{
+							if (firstFailure == null)
+								firstFailure = ex;
+						}
+					}
+					try
+					{
+						Marshal.ReleaseComObject(connectionPoint);
+					}
+					catch (Exception ex)
+					{
+						if (firstFailure == null)
+							firstFailure = ex;
+					}
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+			return firstFailure;
+		}
 
 		/// <summary>
 		/// Called under the instance lock by whichever add_ finds no connection point. It replaces
@@ -78,7 +131,7 @@
 		/// </summary>
 		public void add_Click(__comInventoryFind1_ClickEventHandler handler)
 		{
-			// One lock on the instance serializes every add_, every remove_ and the finalizer,
+			// One lock on the instance serializes every add_, every remove_ and the final cleanup,
 			// because they share the connection point and the sink list.
 			Monitor.Enter(this);
 			try
@@ -93,7 +146,7 @@
 				// sinks that carry a valid cookie.
 				this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
 				// The cookie is the only handle Unadvise accepts, so it is stored on the helper
-				// that remove_ or the finalizer will find later.
+				// that remove_ or the final cleanup will find later.
 				sinkHelper.m_dwCookie = cookie;
 				sinkHelper.m_ClickDelegate = handler;
 				this.m_aEventSinkHelpers.Add(sinkHelper);
@@ -586,40 +639,27 @@
 		}
 
 		/// <summary>
-		/// The finalizer that Dispose runs: unadvises every sink and releases the connection point.
+		/// Cleans up when the owner never called Dispose.
 		/// </summary>
 		~__comInventoryFind1_EventProvider()
 		{
-			Monitor.Enter(this);
-			try
-			{
-				// A null connection point means no sinks are advised, or cleanup already ran, so
-				// running this twice does nothing the second time.
-				if (this.m_ConnectionPoint != null)
-				{
-					// Every remaining cookie is unadvised before the release, so the source keeps
-					// no reference to these sinks.
-					for (int i = 0; i < this.m_aEventSinkHelpers.Count; i++)
-						this.m_ConnectionPoint.Unadvise(((__comInventoryFind1_SinkHelper)this.m_aEventSinkHelpers[i]).m_dwCookie);
-					Marshal.ReleaseComObject(this.m_ConnectionPoint);
-					this.m_ConnectionPoint = null;
-					this.m_aEventSinkHelpers = null;
-				}
-			}
-			finally
-			{
-				Monitor.Exit(this);
-			}
-		}
-
+			// The returned failure is dropped on purpose: there is no caller to receive it, and an
+			// exception leaving a finalizer would end the process.
+			this.ReleaseAllSinks();
+		}
+
+		/// <summary>
+		/// Unadvises every remaining sink and releases the connection point. If any of that fails,
+		/// the first failure is thrown once the whole cleanup has been attempted.
+		/// </summary>
 		public void Dispose()
 		{
-			// The finalizer cannot be called directly in C#, so it is invoked through reflection,
-			// which dispatches to this class's finalizer body.
-			typeof(object).GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this, null);
-			// Cleanup has already run, so this keeps the garbage collector from queuing the
-			// finalizer again.
+			Exception failure = this.ReleaseAllSinks();
+			// Cleanup has already run, even if part of it failed, so the finalizer has nothing left
+			// to do. This must come before the throw.
 			GC.SuppressFinalize(this);
+			if (failure != null)
+				throw failure;
 		}
 	}
 }
